Setting a TakeColorInfoColor to Manual has no effect. The only code that takes the colour is private, so a component set to Manual never gets its colour or material, and nothing can apply it again later, for example after the object is moved under a different ColorInfo. Other scripts need a public way to take the colour on demand, either from the nearest ColorInfo or from one they pass in. Taking it several times must not leak material copies, and teardown should destroy only copies this component actually made.

The component offers three timing choices through `When`: Awake, Start and Manual. Awake and Start each call `TakeColorInfo()` when `_takeAt` matches. Manual is left for someone else to trigger, but `TakeColorInfo` is private and nothing else in the class calls it. So Manual simply means "never". A designer who picks it, so that a spawner or a selection script can colour the object at the right moment, gets an object that never changes.

The fix is a public entry point. I want two forms. `Take()` searches the same way the automatic path does: this object first, then its parents, and the nearest ColorInfo wins. `Take(ColorInfo)` uses a ColorInfo the caller supplies, which helps when the object's own hierarchy is not the source, for example a preview that borrows a team's colours. Both names are meant to be called by other scripts, so they have to be public and stable.

Once the method is public it can run more than once, and the material handling does not allow for that. Today the tint modes read `meshRenderer.material`, which per the file's own comment gives the renderer its own copy. The non-shared material modes assign through `meshRenderer.material = ...`. `OnDestroy` then reads `meshRenderer.material` again and destroys whatever that returns. That works for a single take done at Awake or Start. For repeated takes it leaves two problems: nobody owns the intermediate copies, and teardown destroys whatever the renderer currently holds.

There is also a small flaw that already exists today. With Manual and a tint mode, the colour is never taken, yet `OnDestroy` still reads `meshRenderer.material`. That makes a copy solely so it can be destroyed. The renderer's shared material survives, but the read does wasted work.

So I track ownership directly in a private field, `_instancedMaterial`, which holds the copy this component made, if there is one. For the tint modes, `GetInstancedMaterial` reads `meshRenderer.material` once and caches the result. Later takes tint that same copy and make no new one, and `SetColor` and `SetEmissionColor` are still called on a Material exactly as before. For the non-shared material modes, `ApplyMaterial` creates an explicit `new Material(source)` and assigns it through `sharedMaterial`. I do this instead of keeping the `.material = ...` setter because then the component visibly creates exactly one object it owns, and I can destroy the previous one without reasoning about what the renderer's getter might clone. With `_useShareMaterial` on, `ApplyMaterial` assigns the asset itself, as before, and makes no copy.

`ApplyMaterial` assigns the new material first and destroys the previous copy afterwards. The renderer therefore never points at a material that is already destroyed, even briefly. In shared mode no copy is ever made, so the previous copy is always null there and nothing is destroyed. The project asset is never touched, and that matters: destroying a shared asset would break every renderer that uses it.

`OnDestroy` shrinks to releasing `_instancedMaterial`. It no longer checks `_colorType` or `_useShareMaterial`, because the field already records whether a copy exists. When the target is a Light, no copy is ever made, so the release does nothing. That matches the current guard, which only acts on a MeshRenderer. I am rewriting the comment above `OnDestroy`, because it would otherwise still describe the old reasoning based on reading `.material`.

To keep Awake and Start untouched, the parameterless `TakeColorInfo()` stays. It does the parent search and forwards to a new `TakeColorInfo(ColorInfo)` overload that holds the existing switch. The Light branch and the final else branch move into that overload unchanged, so their logging and messages stay exactly as they are. The three material cases reduce to one `ApplyMaterial` call each, with the transparent, lighten or normal material passed in.

Example one: a renderer set to Manual, Normal and shared materials. Today the colour is never applied, and destroying the object creates a copy of the renderer's material and destroys that copy. With the new code, a script calls `Take()`. The first call makes a copy and tints it with `MainColor`, and a second call tints that same copy again. When the object is destroyed, exactly that one copy goes.

Example two: TakeLightenMaterial with `_useShareMaterial` false, where a script calls `Take()` and then `Take(otherInfo)`. The first call puts copy A of the nearest ColorInfo's `LightenMaterial` on the renderer. The second puts copy B of `otherInfo.LightenMaterial` on it and then destroys A. At teardown only B is left to destroy, so there is no leak and nothing is freed twice.

There are edge cases I am deliberately not changing. If no ColorInfo is found, the colorInfo dereference still throws, exactly as it does today. If another script replaces the renderer's material after a tint-mode take, the cached copy is stale: a later take tints the cached copy and does not pick up the new material. That is probably acceptable, since `_colorType` is fixed per component and nothing else in this class touches the renderer. Calling `Take(null)` behaves like a missing ColorInfo. Awake and Start still run automatically for their modes, and calling `Take()` on such a component simply re-applies the colour.

A test should check several things. A Manual component leaves the renderer untouched until `Take()` is called. Repeated tint-mode takes return the same material instance. Repeated non-shared material takes destroy the previous copy and leave the new one on the renderer. Shared mode assigns the asset itself and never destroys it. Destroying an untaken Manual component creates and destroys no material.

@@ -26,6 +26,12 @@
     [SerializeField] When _takeAt = When.Start;
     [SerializeField] bool _useShareMaterial = true;
 
+    /// <summary>
+    /// The material copy this component made for its renderer, if any. The tint modes reuse it and
+    /// the material modes replace it each time the colour is taken again.
+    /// </summary>
+    Material _instancedMaterial;
+
     private void Awake()
     {
         if(_takeAt == When.Awake)
@@ -43,52 +49,67 @@
     }
 
     /// <summary>
-    /// Reading .material gives the renderer its own copy. The tint modes always create one, and the
-    /// material modes do when shared materials are off, so those copies are destroyed here.
+    /// Only the copy this component made itself is destroyed. A renderer whose colour was never taken,
+    /// or which uses a shared material, is left alone.
     /// </summary>
     private void OnDestroy()
     {
-        if (_target is MeshRenderer meshRenderer)
+        ReleaseInstancedMaterial();
+    }
+
+    /// <summary>
+    /// Takes the colour or material from the nearest ColorInfo on this object or its parents.
+    /// Use this with When.Manual, or to take the colour again after the object has been moved
+    /// under another ColorInfo.
+    /// </summary>
+    public void Take()
+    {
+        TakeColorInfo();
+    }
+
+    /// <summary>
+    /// Takes the colour or material from the given ColorInfo instead of searching the parents.
+    /// </summary>
+    public void Take(ColorInfo colorInfo)
+    {
+        TakeColorInfo(colorInfo);
+    }
+
+    void ReleaseInstancedMaterial()
+    {
+        if (_instancedMaterial != null)
         {
-            if( !_useShareMaterial || (_colorType==ColorType.Normal || _colorType == ColorType.Emitive))
-            {
-                Destroy(meshRenderer.material);
-            }
+            Destroy(_instancedMaterial);
+            _instancedMaterial = null;
         }
     }
 
     void TakeColorInfo()
     {
         // Searches this object first, then its parents, and the nearest one wins.
-        var colorInfo = GetComponentInParent<ColorInfo>();
+        TakeColorInfo(GetComponentInParent<ColorInfo>());
+    }
+
+    void TakeColorInfo(ColorInfo colorInfo)
+    {
         if(_target is MeshRenderer meshRenderer)
         {
             switch(_colorType)
             {
                 case ColorType.Normal:
-                    meshRenderer.material.SetColor(colorInfo.MainColor);
+                    GetInstancedMaterial(meshRenderer).SetColor(colorInfo.MainColor);
                     break;
                 case ColorType.Emitive:
-                    meshRenderer.material.SetEmissionColor(colorInfo.EmitiveColor);
+                    GetInstancedMaterial(meshRenderer).SetEmissionColor(colorInfo.EmitiveColor);
                     break;
                 case ColorType.TakeTransparentMaterial:
-                    // Assigning the shared material uses the asset itself, so no copy is made.
-                    if (_useShareMaterial)
-                        meshRenderer.sharedMaterial = colorInfo.TransparentMaterial;
-                    else
-                        meshRenderer.material = colorInfo.TransparentMaterial;
+                    ApplyMaterial(meshRenderer, colorInfo.TransparentMaterial);
                     break;
                 case ColorType.TakeLightenMaterial:
-                    if (_useShareMaterial)
-                        meshRenderer.sharedMaterial = colorInfo.LightenMaterial;
-                    else
-                        meshRenderer.material = colorInfo.LightenMaterial;
+                    ApplyMaterial(meshRenderer, colorInfo.LightenMaterial);
                     break;
                 case ColorType.TakeNormalMaterial:
-                    if (_useShareMaterial)
-                        meshRenderer.sharedMaterial = colorInfo.NormalMaterial;
-                    else
-                        meshRenderer.material = colorInfo.NormalMaterial;
+                    ApplyMaterial(meshRenderer, colorInfo.NormalMaterial);
                     break;
             }
         }
@@ -115,6 +136,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns this component's own copy of the renderer's material, making it on first use so
+    /// that taking the colour again tints the same copy instead of making another.
+    /// </summary>
+    Material GetInstancedMaterial(MeshRenderer meshRenderer)
+    {
+        if (_instancedMaterial == null)
+        {
+            // Reading .material gives the renderer its own copy.
+            _instancedMaterial = meshRenderer.material;
+        }
+        return _instancedMaterial;
+    }
+
+    /// <summary>
+    /// Puts the given material on the renderer. With shared materials the asset itself is used and
+    /// no copy is made. Otherwise a new copy replaces, and then destroys, the one made last time.
+    /// </summary>
+    void ApplyMaterial(MeshRenderer meshRenderer, Material material)
+    {
+        Material previous = _instancedMaterial;
+        _instancedMaterial = null;
+        if (_useShareMaterial)
+        {
+            meshRenderer.sharedMaterial = material;
+        }
+        else
+        {
+            _instancedMaterial = new Material(material);
+            meshRenderer.sharedMaterial = _instancedMaterial;
+        }
+        if (previous != null)
+        {
+            Destroy(previous);
+        }
+    }
+
     enum When
     {
         Awake, Start, Manual
